The tests for the accounting statements screen only ever look at a freshly opened screen: each one opens it, generates a single statement, reads the grid and closes it. People generate one statement after another without leaving the screen, and all of them go into the same grid. Nothing would notice rows, columns or sums left over from the previous run. Please cover that use: a balance sheet after the statement, the statement generated twice, and the second model run again with different groups. The existing checks must keep their strength.

The helper Gera does everything in one go. It opens FormDREContabil under program 9522, puts 2022 in tbAno, fills tbGrupos when it gets a value, clicks the handler, reads the grid and closes the form through Tela.Responde. Whatever the grid held before the click is therefore always what a newly opened screen holds. The header comment says the same thing in words: each test drives one button.

That is a gap that matters for this screen, because whichever handler runs, Gera reads its result from the one grid, the field fg. A handler that forgets to clear rows, shrink the column count or reset a running total gives a correct first statement and a wrong second one. With the tests as they stand, the second one never happens, so a fault of this sort passes unseen.

Calling Gera twice in a test does not help. If I call it with "3,4" and then with "5" for btDREcontabilmodelo2_Click, each call gets its own form and its own grid, and the second result says nothing about the first. I need the open form to outlive a single generation, and that means separating opening and closing from the part that clicks and reads.

So I split the helper in three. Abre2022 opens the screen, keeps the check that no message came up, sets the year and returns the form. GeraNaTela takes an open form, sets the groups when given, clicks and reads the grid, and leaves the form open. Gera keeps its name, its parameters and its default, and becomes open, generate, close, so the tests that call it need no change and get the same rows.

I consider giving Gera a list of buttons to press in order, but the groups belong to a button too, so the argument would turn into pairs and the intent would be harder to read in a test. A flag to keep the form open is worse, since Gera returns only the rows and the caller would have no form to press again. A helper that takes the form is plain, and the sequence of calls in the test reads like what a person does on the screen.

Moving the close has one small consequence: the blank-row normalisation now happens while the form is still open. That is harmless, because linhas is already an array of strings by then and no longer touches the grid. Abre2022 does leave closing to its caller, and I say so in its summary. As today, a failing assertion before the close leaves the form open; I do not try to change that here.

The first new case generates the statement and then the balance sheet on one screen. The statement ends in the year's total and the balance sheet does not, so this is the direction in which a leftover column shows. The reader joins every cell up to grade.Cols.Count - 1 and uses Trim('|') only to decide whether a row is blank, so even an empty stale column adds a trailing "|" to each non-blank row and breaks the comparison. For the expected rows I take Gera's own output for the balance sheet from a fresh screen, read before the second form opens, which avoids a second copy of the literals.

The second case runs BtGerarConsulta_1_Click twice. According to the comment in the existing statement test, the result is -350,00 in January and -200,00 in February. If the handler kept its totals between runs, the second click would show -700,00 and -400,00, and if it appended rows the array would be longer. I compare both the first and the second reading with a fresh screen's rows, so a failure tells me whether the reused screen is already wrong at the first click or only at the second.

The third case changes the groups from "3,4" to "5" in the second model, and here I write the rows out, because no existing test runs this model for that group. The energy of 200 is owed in February, so I expect the synthetic row for 5, the analytic row for 501 with its code repeated in the extra first column, a blank row, and RESULTADO with -200,00 in February and -200,00 for the year. If the earlier rows stayed, "401|401|Mão de obra" would still be in the grid, and if the old result were carried, January would show 650,00 instead of 0,00.

One detail of GeraNaTela deserves a remark in its summary: a null grupos leaves tbGrupos as it is, which on a reused screen may be the value of an earlier call. On a fresh screen that is simply the default, as now. My sequences never follow a groups value with a call that omits it, so none of the expectations depends on whether the other handlers read that field.

What I cannot settle from the tests alone is whether the screen really resets everything between runs. It probably does, since generating again is the ordinary way to use it, but the new cases have to be run against the form to confirm it; a failure there would point at the screen rather than at the expectation. I also reword the header comment, because a test no longer necessarily drives one button, and some rows are now compared with those of a fresh screen.

@@ -1,6 +1,7 @@
 /*
  * Checks the three statements of the accounting statements screen against the 2022 entries. Each
- * test drives one button through Gera and compares every grid row with its expected text. A row is
+ * test generates through Gera, on a fresh screen, or through GeraNaTela, on one that stays open, and
+ * compares every grid row with its expected text or with the rows of a fresh screen. A row is
  * its cells joined by "|", with values in Brazilian number format, and Meses fills out a row's
  * twelve months.
  */
@@ -23,15 +24,34 @@
     public class DREContabilTests
     {
         /// <summary>
-        /// Opens the screen, sets the year to 2022 and, when given, the groups field, then runs the
-        /// handler named by botao. It reads the grid from row 1 and column 1, so the header row and
-        /// the first column are left out, and closes the form before returning.
+        /// Opens the screen and sets the year to 2022. The caller closes the form.
         /// </summary>
-        private static string[] Gera(string botao, string grupos = null)
+        private static FormDREContabil Abre2022()
         {
             FormDREContabil tela = Tela.Abre<FormDREContabil>("9522");
             Assert.True(Tela.Mensagens.Count == 0, string.Join("\n", Tela.Mensagens));
             Tela.Campo<TextBox>(tela, "tbAno").Text = "2022";
+            return tela;
+        }
+
+        /// <summary>
+        /// Generates one statement on a fresh screen and closes the form before returning its rows.
+        /// </summary>
+        private static string[] Gera(string botao, string grupos = null)
+        {
+            FormDREContabil tela = Abre2022();
+            string[] linhas = GeraNaTela(tela, botao, grupos);
+            Tela.Responde(tela.Close);
+            return linhas;
+        }
+
+        /// <summary>
+        /// Sets the groups field of an open screen, or keeps what it holds when grupos is null, then
+        /// runs the handler named by botao. It reads the grid from row 1 and column 1, so the header
+        /// row and the first column are left out, and leaves the form open for another call.
+        /// </summary>
+        private static string[] GeraNaTela(FormDREContabil tela, string botao, string grupos = null)
+        {
             if (grupos != null)
                 Tela.Campo<TextBox>(tela, "tbGrupos").Text = grupos;
             Tela.Clica(tela, botao);
@@ -39,7 +59,6 @@
             C1FlexGrid grade = Tela.Campo<C1FlexGrid>(tela, "fg");
             string[] linhas = Enumerable.Range(1, grade.Rows.Count - 1)
                 .Select(i => string.Join("|", Enumerable.Range(1, grade.Cols.Count - 1).Select(c => Convert.ToString(grade[i, c]).Trim()))).ToArray();
-            Tela.Responde(tela.Close);
             // A row whose cells are all blank becomes "", so separator rows compare as empty
             // strings.
             return linhas.Select(l => l.Trim('|').Length == 0 ? "" : l).ToArray();
@@ -69,6 +88,19 @@
         }
 
         [Fact]
+        public void BalanceSheetAfterTheStatementMatchesAFreshScreen()
+        {
+            // The statement ends in the year's total and the balance sheet does not, so a column
+            // left behind would lengthen every row that is not blank.
+            string[] esperado = Gera("btBalanco_Click");
+            FormDREContabil tela = Abre2022();
+            GeraNaTela(tela, "BtGerarConsulta_1_Click");
+            string[] linhas = GeraNaTela(tela, "btBalanco_Click");
+            Tela.Responde(tela.Close);
+            Assert.Equal(esperado, linhas);
+        }
+
+        [Fact]
         public void StatementListsTheGroupsInTheirOrderAndSumsTheirSyntheticAccounts()
         {
             // Energy counts in February, when it was owed. The result adds each month: -350,00 in
@@ -87,6 +119,18 @@
         }
 
         [Fact]
+        public void StatementGeneratedTwiceNeitherRepeatsRowsNorAddsUp()
+        {
+            string[] esperado = Gera("BtGerarConsulta_1_Click");
+            FormDREContabil tela = Abre2022();
+            string[] primeira = GeraNaTela(tela, "BtGerarConsulta_1_Click");
+            string[] segunda = GeraNaTela(tela, "BtGerarConsulta_1_Click");
+            Tela.Responde(tela.Close);
+            Assert.Equal(esperado, primeira);
+            Assert.Equal(esperado, segunda);
+        }
+
+        [Fact]
         public void SecondModelShowsTheChosenFirstDigitsWithTheirResult()
         {
             // Groups "3,4" choose revenue and costs, so 1000 less 350 gives a result of 650,00.
@@ -102,5 +146,23 @@
                 "|RESULTADO|||" + Meses("650,00") + "|650,00",
             }, linhas);
         }
+
+        [Fact]
+        public void SecondModelWithOtherGroupsDropsTheEarlierOnes()
+        {
+            // Group "5" holds only the 200 of energy owed in February. Nothing of "3,4" may stay,
+            // neither its rows nor its 650,00 in the result.
+            FormDREContabil tela = Abre2022();
+            GeraNaTela(tela, "btDREcontabilmodelo2_Click", "3,4");
+            string[] linhas = GeraNaTela(tela, "btDREcontabilmodelo2_Click", "5");
+            Tela.Responde(tela.Close);
+            Assert.Equal(new[]
+            {
+                "|5|Despesas gerenciais|S|" + Meses("0,00", "-200,00") + "|-200,00",
+                "501|501|Energia|A|" + Meses("0,00", "-200,00") + "|-200,00",
+                "",
+                "|RESULTADO|||" + Meses("0,00", "-200,00") + "|-200,00",
+            }, linhas);
+        }
     }
 }
